A gateway's diamond corners exist only inside the drawing of its outline, so code that needs to attach, export or align something to a corner must redo the geometry. Let callers ask a GatewayShape for them through a public GetDiamondPoints(), returning left, top, right and bottom corners relative to the shape's own origin, for its current size. The drawn outline must stay the same.

UpdatePath works out the diamond inline. Each of its four AddLine calls spells out coordinates from Width and Height, and the result goes straight into a GraphicsPath that is handed to SetPath. The corners are therefore never available as values. They are also written twice each, once as the end of one line and once as the start of the next. Anything else that wants the tip of a gateway has to know that the diamond joins the edge midpoints and repeat the halving itself. SvgPrireNorShapeFormatter already handles gateway shapes, and an exporter like that is probably the sort of code that would benefit, though I don't need to touch it here.

I want a public method on the shape that returns the four corners as PointF values, and I want UpdatePath to draw from that same method. Adding the method alongside the existing arithmetic would be smaller, but it would leave two descriptions of one diamond that could diverge. Reading the points back out of the GraphicsPath is another possibility, but then callers would depend on how the path stores its segments and its closing point. A method suits this better than a property, because it builds a new array on each call and a caller can change that array without affecting the shape.

The order has to be part of the contract, since a bare array says nothing about which tip is which. Left, top, right, bottom matches the order in which the outline is already walked. The coordinates have to be stated as relative to the shape, because the present lines start at 0 and add no location. A caller working in diagram coordinates must add the shape's position itself.

With Width 40 and Height 30, the present calls draw (0,15) to (20,0), then to (40,15), then to (20,30), and back to (0,15). The new method returns (0,15), (20,0), (40,15), (20,30), and the four AddLine calls join those same pairs in the same sequence. With Width and Height both 50, the corners are (0,25), (25,0), (50,25) and (25,50) either way. I keep four AddLine calls followed by CloseFigure instead of switching to AddPolygon, so that the path is still built from the same segments.

Because the corners come from Width and Height at the moment of the call, a resize needs no extra bookkeeping: the next call reflects the new size. There is no new state, so nothing has to be copied or serialized. A test should pin down the count of four, the order, and the exact values for a non-square size such as 40 by 30, where swapping width and height would show up. It should also check that a second call after a size change gives new corners, and that altering a returned array leaves the next result untouched.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// Gets the corners of the gateway diamond for the current size of the shape
+        /// </summary>
+        /// <remarks>
+        /// The points are relative to the shape's own origin, not to the diagram. A new array is
+        /// returned on every call.
+        /// </remarks>
+        /// <returns>The four corners, in left, top, right, bottom order</returns>
+        public PointF[] GetDiamondPoints()
+        {
+            // The corners are the midpoints of the four edges. For example, Width 40 and Height
+            // 30 give the points (0,15), (20,0), (40,15) and (20,30).
+            return new PointF[]
+            {
+                new PointF(0, Height / 2),
+                new PointF(Width / 2, 0),
+                new PointF(Width, Height / 2),
+                new PointF(Width / 2, Height)
+            };
+        }
+
+        /// <summary>
         /// Configure default shape values
         /// </summary>
         protected override void OnConfigureElement()
@@ -175,15 +196,15 @@
         /// </summary>
         protected override void UpdatePath()
         {
-            // The diamond joins the midpoints of the four edges. For example, Width 40 and Height
-            // 30 give the points (0,15), (20,0), (40,15) and (20,30).
+            // The outline is drawn from the same corners that callers get.
+            PointF[] corners = GetDiamondPoints();
             GraphicsPath path = new GraphicsPath();
 
             //Lines are always from Left to Right
-            path.AddLine(0, Height / 2, Width / 2, 0);
-            path.AddLine(Width / 2, 0, Width, Height / 2);
-            path.AddLine(Width, Height / 2, Width / 2, Height);
-            path.AddLine(Width / 2, Height, 0, Height / 2);
+            path.AddLine(corners[0], corners[1]);
+            path.AddLine(corners[1], corners[2]);
+            path.AddLine(corners[2], corners[3]);
+            path.AddLine(corners[3], corners[0]);
             path.CloseFigure();
 
             SetPath(path);
